A certificate resource says whether its root has expired, but nothing about whether the certificates in its chain are still good. A chain certificate can run out months before the root, and the resource then looks healthy while the chain as a whole no longer holds. Code that has a certificate resource should be able to ask for the period in which the root and its whole chain are valid together, recognise when there is no such period, and find which chain certificates are out of date at a given moment. The fields the API carries must stay as they are.

The resource describes a certificate and, in CertificateChain, the certificates that go with it. The only ready answer about validity is the IsExpired flag, and the mapping that fills the resource copies it from the root certificate's metadata. NotAfter comes from the root in the same way. Neither says anything about the chain, and nothing in the names or comments warns a reader of that. Someone who checks IsExpired may reasonably believe the whole thing has been checked.

The data needed for a better answer is already there. Each entry of the chain is an X509Certificate with its own NotBefore and NotAfter. What is missing is anything that puts those dates together with the root's, so every consumer who cares would have to write the same loop and make its own decision about whether the last moment counts. That is a question about the resource's own contents, so I want the resource to answer it.

The first idea is to change what IsExpired means so that it covers the chain. I reject that. The flag is part of what the API carries, clients probably read it as a statement about the certificate itself, and the mapping assigns it directly from the root. Changing its meaning would change results for existing callers without any visible sign. I leave the flag alone and state in its comment that it speaks for the root only and holds nothing about the chain.

The second idea is a new property holding the combined end date. A public property on a resource would very likely be written out with the rest, which would add a field to the API, and the self-signed certificate command derives from this class and would inherit it too. Methods avoid that, since ordinary serializers write properties and not method results. So the new answers are methods: GetSharedValidity on the resource, GetChainCertificatesNotValidAt beside it, and GetValidity on the chain entry. No existing property changes its name, type or default.

For the result I want something better than a pair of dates. A small nested class, ValidityPeriod, holds NotBefore and NotAfter and knows three things: whether it contains a moment, whether it is empty, and what it has in common with another period. Intersect takes the later start and the earlier end. GetSharedValidity then starts from the root's dates and intersects with each chain certificate in turn. The order of the chain does not affect the outcome, and a certificate that happens to repeat the root's dates changes nothing.

Take a root valid from 1 January 2024 to 1 January 2026, and one chain certificate valid from 1 January 2020 to 1 March 2025, all in UTC. On 1 June 2025 the present resource offers a NotAfter of 1 January 2026 and an IsExpired that follows the root, so false, and no hint of trouble unless the caller walks the chain. With the new methods, GetSharedValidity gives 1 January 2024 to 1 March 2025, Contains for 1 June 2025 is false, and GetChainCertificatesNotValidAt for that moment returns the one chain certificate.

The awkward case is a chain whose periods never meet. If the root runs from 1 February 2026 to 1 February 2027 while the chain certificate ends on 1 March 2025, the intersection starts on 1 February 2026 and ends on 1 March 2025. I considered returning null there, but a root whose own dates were reversed and which had no chain would then slip through as a normal period. Keeping the reversed dates and exposing IsEmpty treats both situations alike, and Contains is false for every moment without a special branch.

Both ends are included. A certificate is conventionally valid through its NotAfter moment, so a period ending at noon contains noon and excludes the tick after. Where the two ends of a shared period coincide, it is a single moment and not empty, which is why IsEmpty compares strictly. How the metadata computes the root's expired flag at the exact boundary still has to be checked, but I do not derive one from the other, so a difference there would break nothing.

An empty chain is the default for the list, and then the shared period is simply the root's own. A resource whose dates have never been filled, as is probably the case for a self-signed command before the certificate exists, yields a period made of default dates. That is harmless, but it means the question only makes sense for a resource built from a real certificate. I do not add a special case for it.

GetChainCertificatesNotValidAt takes the moment as an argument and does not read the clock, so callers can ask about a planned deployment as well as about now, and tests need no clock. It returns chain entries in their existing order, covering both expired and not yet valid ones. The root is left out because it is not an X509Certificate entry; the caller already holds its dates. List's own FindAll is enough for this, so no new import is needed.

Tests should pin down the early-ending chain certificate, one that starts later than the root, the empty chain, periods that do not meet, and periods that touch at exactly one moment. Both boundary moments deserve a check with Contains, along with one tick outside each. A serialization test that compares the output's field names before and after would guard the promise that the API stays as it is, and it is worth running over the self-signed command as well.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A certificate as the API carries it: where it may be used (environments, tenants, tenant
 /// tags), whether its data and password are set (never their values), and the details read from
-/// the certificate itself, its root first and then each certificate of its chain.
+/// the certificate itself, its root first and then each certificate of its chain. What follows
+/// from the dates of root and chain together is worked out by methods, and is not carried.
 /// </summary>
 public class CertificateResource : Resource
 {
@@ -40,10 +41,17 @@
 
     public bool HasPrivateKey { get; set; }
 
+    /// <summary>
+    /// Whether the root itself has expired. This says nothing about the chain; see
+    /// <see cref="GetSharedValidity"/>.
+    /// </summary>
     public bool IsExpired { get; set; }
 
     public string? Thumbprint { get; set; }
 
+    /// <summary>
+    /// The end of the root's own validity. A certificate of the chain may end sooner.
+    /// </summary>
     public DateTimeOffset NotAfter { get; set; }
 
     public DateTimeOffset NotBefore { get; set; }
@@ -70,6 +78,9 @@
 
     public List<string> SubjectAlternativeNames { get; set; } = new();
 
+    /// <summary>
+    /// The certificates of the chain, each with validity dates of its own.
+    /// </summary>
     public List<X509Certificate> CertificateChain { get; set; } = new();
 
     public string? LastModifiedBy { get; set; }
@@ -77,7 +88,31 @@
     public DateTimeOffset? LastModifiedOn { get; set; }
 
     /// <summary>
-    /// One certificate of the chain, with fewer details than the root.
+    /// The period in which the root and every certificate of its chain are valid together. It is
+    /// empty when there is no such moment, and the root's own period when there is no chain.
+    /// </summary>
+    public ValidityPeriod GetSharedValidity()
+    {
+        var shared = new ValidityPeriod(NotBefore, NotAfter);
+
+        foreach (var certificate in CertificateChain)
+        {
+            shared = shared.Intersect(certificate.GetValidity());
+        }
+
+        return shared;
+    }
+
+    /// <summary>
+    /// The certificates of the chain that have expired or are not yet valid at the given moment,
+    /// in chain order. The root's own dates are not looked at.
+    /// </summary>
+    public List<X509Certificate> GetChainCertificatesNotValidAt(DateTimeOffset moment)
+        => CertificateChain.FindAll(certificate => !certificate.GetValidity().Contains(moment));
+
+    /// <summary>
+    /// One certificate of the chain, with fewer details than the root. It has no expired flag;
+    /// its dates tell when it is valid.
     /// </summary>
     public class X509Certificate
     {
@@ -96,5 +131,31 @@
         public string? SerialNumber { get; set; }
 
         public string? SignatureAlgorithmName { get; set; }
+
+        public ValidityPeriod GetValidity() => new(NotBefore, NotAfter);
+    }
+
+    /// <summary>
+    /// The moments from <see cref="NotBefore"/> to <see cref="NotAfter"/>, both included.
+    /// </summary>
+    public class ValidityPeriod
+    {
+        public ValidityPeriod(DateTimeOffset notBefore, DateTimeOffset notAfter)
+        {
+            NotBefore = notBefore;
+            NotAfter = notAfter;
+        }
+
+        public DateTimeOffset NotBefore { get; }
+
+        public DateTimeOffset NotAfter { get; }
+
+        public bool IsEmpty => NotBefore > NotAfter;
+
+        public bool Contains(DateTimeOffset moment) => NotBefore <= moment && moment <= NotAfter;
+
+        public ValidityPeriod Intersect(ValidityPeriod other) => new(
+            NotBefore > other.NotBefore ? NotBefore : other.NotBefore,
+            NotAfter < other.NotAfter ? NotAfter : other.NotAfter);
     }
 }
